An activity record carries raw counters, totals and timestamps, but it gives no view of how far along a run is. Anyone showing a backup or restore in progress has to combine those figures alone, including the cases where a total is absent or zero. An activity should be able to report the share processed so far, how long the run has taken, and a rough estimate of the time left. Where the data supports no honest share or estimate, it should say so rather than guess. Everything the record reports today must stay as it is.

The record keeps its progress as separate facts: TotalBytes and TotalFiles are nullable longs, the uploaded counts sit beside them, and FinishedDateUtc is a nullable date. Nothing relates them to each other. The main form already reads CountOfFiles, TotalBytes and TotalFiles from an activity to build its status text, so the ingredients are in use, but a percentage or a time left would need the same arithmetic and the same null handling in whichever screen wants it. That arithmetic depends only on the activity's own fields, so I want it here.

The share comes first. I divide CountOfBytes by TotalBytes when the byte total is above zero, because bytes probably track the work better than file counts when sizes vary. If the byte total is null or zero, I fall back to CountOfFiles over TotalFiles, which still says something useful for a run made up of empty files. If neither total is above zero, the answer is null, not 0, since "unknown" and "not started" are different things to show. I cap the result at 1, because files can probably grow or appear after the totals are taken, and a bar at 104 percent helps nobody.

For elapsed time I measure from CreatedDateUtc to FinishedDateUtc, or to UpdatedDateUtc while the run has no finish time. The tempting alternative is the current clock. I avoid it because the counters belong to the moment the record was last updated, so pairing them with a later time would make the rate look slower than it is. It would also make the result depend on when it is asked for, and on this machine agreeing with whatever wrote the timestamps. If the end is not after the start, I return zero instead of a negative span.

The time left is a plain linear projection: elapsed time multiplied by the unprocessed share and divided by the processed share. It makes no sense for a run that is finished, aborted or paused, so those give null. PauseReason being non-null is the same test the main form uses to detect a pause. A share of zero, an unknown share or an elapsed time of zero also gives null, since there is no rate to project from. A run that was paused and resumed still counts the pause as elapsed, so its estimate comes out too long; the record as I know it offers no pause duration to subtract, and the comment calls the figure rough.

One numeric edge deserves care. With one byte processed out of 1,000,000,000,000 after an hour, the projection is about 3.6e22 ticks, far beyond what a TimeSpan can hold, and casting that double to long would give a meaningless value. I compare against TimeSpan.MaxValue.Ticks before the cast and return null when the projection does not fit.

Take a run created at 10:00 and last updated at 10:10, with 250 of 1000 bytes processed, no finish time, not aborted and not paused. Today a caller gets exactly those figures and nothing derived from them. Afterwards the share is 0.25, the elapsed time is 10 minutes and the estimate is 30 minutes. If the same record has a null TotalBytes but 5 of 20 files, the share is again 0.25 and the estimate is the same. With both totals null, the share and the estimate are null while the elapsed time is still 10 minutes.

I make these methods and not properties. They are computed from settable fields on each call, so they cannot go stale, and they do not show up as extra members if an activity is ever serialised or bound to a grid by its properties. Existing properties and the reading of the JSON are untouched, so present callers get what they get today. The header comment gains a sentence saying that these figures are derived and never read from the JSON.

Tests should pin the byte case, the file fallback for a null and for a zero byte total, the null result without totals, and the cap at 1. They should also cover elapsed time with and without a finish time and with an end before the start, plus a null estimate for finished, aborted, paused, zero-progress and overflowing runs. A share of exactly 1 on an unfinished run should give an estimate of zero, not null.

@@ -4,7 +4,8 @@
  * type, counters, aborted and errorCount are cast directly. Optional keys are checked for presence
  * or read through JObjects helpers, which can leave the property null. Restore fields and
  * PauseReason are read the same way for every activity, so which ones get set depends only on the
- * JSON.
+ * JSON. The progress figures (fraction complete, elapsed time and estimated time remaining) are
+ * computed on demand from these fields and are never read from the JSON.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -29,10 +30,35 @@
         /// </summary>
         public long? TotalBytes { get; set; }
         public long? TotalFiles { get; set; }
+
+        /// <summary>
+        /// Share of the run processed so far, from 0 to 1. Measured in bytes, or in files when the
+        /// byte total is missing or zero. Null when neither total is usable.
+        /// </summary>
+        public double? GetFractionComplete() {
+            if (this.TotalBytes > 0) {
+                return System.Math.Min(1.0, (double)this.CountOfBytes / this.TotalBytes.Value);
+            }
+            if (this.TotalFiles > 0) {
+                return System.Math.Min(1.0, (double)this.CountOfFiles / this.TotalFiles.Value);
+            }
+            return null;
+        }
+
         public long CountOfBytesUploaded { get; set; }
         public long CountOfFilesUploaded { get; set; }
         public string CurrentFile { get; set; }
         public System.DateTime? FinishedDateUtc { get; set; }
+
+        /// <summary>
+        /// Time from creation to the finish, or to the last update while the run is unfinished, so
+        /// that it matches the moment the counters were recorded. Never negative.
+        /// </summary>
+        public System.TimeSpan GetElapsedTime() {
+            System.DateTime end = this.FinishedDateUtc ?? this.UpdatedDateUtc;
+            return end > this.CreatedDateUtc ? end - this.CreatedDateUtc : System.TimeSpan.Zero;
+        }
+
         public string SnapshotPath { get; set; }
         public bool Aborted { get; set; }
         public string AbortReason { get; set; }
@@ -48,6 +74,27 @@
         public string RestoreDestination { get; set; }
 
         public string PauseReason { get; set; }
+
+        /// <summary>
+        /// Rough time left, assuming the average rate so far continues. Null when the run is
+        /// finished, aborted or paused, or when there is no progress to project from.
+        /// </summary>
+        public System.TimeSpan? GetEstimatedTimeRemaining() {
+            if (this.FinishedDateUtc != null || this.Aborted || this.PauseReason != null) {
+                return null;
+            }
+            double? fraction = this.GetFractionComplete();
+            System.TimeSpan elapsed = this.GetElapsedTime();
+            if (fraction == null || fraction.Value <= 0 || elapsed == System.TimeSpan.Zero) {
+                return null;
+            }
+            double ticks = elapsed.Ticks * (1.0 - fraction.Value) / fraction.Value;
+            // A tiny fraction can project further than a TimeSpan can hold.
+            if (ticks >= System.TimeSpan.MaxValue.Ticks) {
+                return null;
+            }
+            return System.TimeSpan.FromTicks((long)ticks);
+        }
 
         /// <summary>
         /// Direct casts such as (long)theJSON["countOfBytes"] throw when the key is absent, so
